When a big win shows a fixed tally instead of counting up, any mouse release dismisses it, even one that lands just as it appears. A player still finishing an earlier click can lose the celebration and its queued sounds without meaning to. Ignore releases for the first half second of such a big win. After that, clicking through and the automatic stop should work as they do now.

In the mode without bangup, `UpdateBigWinAnimation` asks only two things before it ends a big win: that `_bHasUserClickedThroughBigWin` is still false and that `PhantomUtil.IsMouseButtonUp()` reports a release. Neither says how long the big win has been on screen. A release belonging to a click begun before the celebration therefore counts as a request to dismiss it. The branch clears `_sprite_SoundHandler` before calling `StopBigWin`, so a very early release also throws away whatever sounds are still waiting in that queue. The player probably never meant to skip anything.

The cure is a short period at the start in which a release is not taken as a click-through. `PlayBigWin` already has the right moment at hand: the block that arms the auto-stop queues its dummy action at `fQueuedTime + 8140f`. I record the earliest accepted click there, at `fQueuedTime` plus 500 ms, so both limits are measured from the same start and each new fixed-tally big win renews them. The check moves into a small helper, `CanClickThroughBigWin`, which keeps the existing once-only flag and adds the time comparison against `HydraTime.Time`.

I considered setting `_bHasUserClickedThroughBigWin` to true for the opening moment and clearing it later, but that flag records that the big win has already been stopped, and giving it a second meaning could block a legitimate stop. Another dummy-action sprite like `_sprite_StopBigWinTimer` would work too, yet it would need its own update and clearing, where a single float is enough. I also choose to drop an early release rather than remember it and stop at half a second, because a remembered stray click would still cut the celebration short.

Take a big win whose `fQueuedTime` is 10000. Today a release at 10016 passes the condition, clears the sounds and calls `StopBigWin`. With the new check the earliest accepted time is 10500, so that release does nothing, and a second one at 10700 stops the big win through the same branch as before. If no second click comes, the dummy action queued for 18140 still ends it, since that timer's arming and its later check are untouched. A release at exactly 10500 counts, because the comparison is inclusive.

Bangup mode takes the first branch in `UpdateBigWinAnimation` and never reaches the click check, so it needs no limit. The constructor keeps its three parameters, which matters because the game class builds this object with them. The summary on `UpdateBigWinAnimation` has to mention the opening delay, as it currently suggests that any release stops the win. A test should pin a release just before the limit being ignored with the queued sounds intact, one at the limit being accepted, the auto-stop still firing after an ignored click, and a second big win getting a fresh delay.

@@ -67,6 +67,16 @@
 		/// </summary>
 		private const float BASE_BIG_WIN_DURATION = 11887f;
 		private const int BIG_WIN_TIMER_ID = 123;
+		/// <summary>
+		/// How long a non-bangup big win ignores mouse releases after it starts, so the end of an
+		/// earlier click does not dismiss it.
+		/// </summary>
+		private const float BIG_WIN_CLICK_THROUGH_DELAY = 500f;
+		/// <summary>
+		/// Earliest time at which a mouse release may stop the current non-bangup big win; set
+		/// each time one starts.
+		/// </summary>
+		private float _fBigWinClickThroughTime = 0f;
 		
 		public YahtzeeShakeItSlotCelebrations(YahtzeeShakeItAssetMap assetMap_Game, PhantomSprite sprite_BlackBox, bool showingCash)
 			: base(showingCash)
@@ -333,6 +343,7 @@
 				this._spriteFont_Tally.SetText(HydraUtil.GetFormattedNumberStringFromPennies(this.winAmount, true, this.m_iBetPerLine >= 100L, false, 1, this.m_bShowWinAsCash));
 				this._sprite_StopBigWinTimer.QueueDummyAction(fQueuedTime + 8140f, 0f);
 				this._bBigWinQueuedToStop = true;
+				this._fBigWinClickThroughTime = fQueuedTime + BIG_WIN_CLICK_THROUGH_DELAY;
 			}
 			this._spriteFont_Tally.QueueFade(fQueuedTime, 0f, 1f, fFadeDuration);
 			for (int i = 0; i < YahtzeeShakeItSlotEnums.LAYERS_BigWin_Lights.Length; i++)
@@ -462,9 +473,18 @@
 		}
 		
 		/// <summary>
+		/// True once a non-bangup big win has been up long enough to accept a click and has not
+		/// been stopped yet. Earlier releases are dropped, not remembered.
+		/// </summary>
+		private bool CanClickThroughBigWin()
+		{
+			return !this._bHasUserClickedThroughBigWin && HydraTime.Time >= this._fBigWinClickThroughTime;
+		}
+		
+		/// <summary>
 		/// In bangup mode the tally tracks the accumulator each frame. Otherwise a mouse release
-		/// stops the big win early and cancels the queued sounds and the auto-stop timer, or the
-		/// timer stops it once its dummy action completes.
+		/// after the click-through delay stops the big win early and cancels the queued sounds and
+		/// the auto-stop timer, or the timer stops it once its dummy action completes.
 		/// </summary>
 		private void UpdateBigWinAnimation()
 		{
@@ -474,7 +494,7 @@
 				{
 					this._spriteFont_Tally.SetText(HydraUtil.GetFormattedNumberStringFromPennies(this.m_Accumulator_winAmount.GetCurrentValue(), true, this.m_iBetPerLine >= 100L, true, 1, this.m_bShowWinAsCash));
 				}
-				else if (!this._bHasUserClickedThroughBigWin && PhantomUtil.IsMouseButtonUp())
+				else if (this.CanClickThroughBigWin() && PhantomUtil.IsMouseButtonUp())
 				{
 					this._sprite_SoundHandler.ClearActionsQueue();
 					this.StopBigWin();
